Difference only subtracts neighbouring elements, and Integrate only rebuilds a series from such a difference. Seasonal data needs the change against the same period one cycle earlier, for instance monthly values twelve positions apart, and a way back from those changes to levels. Let callers take the difference over a chosen distance, and integrate such a result given one starting value per position in the cycle. Results should keep their calendar alignment. A distance below one, or missing or empty starting values, should be rejected. Existing calls must give exactly what they give today.

Difference is fixed to a distance of one. It sizes its result as Count - 1, subtracts the element at i from the element at i + 1, and places the result at StartIndex + 1. Integrate mirrors that with a single SumKahan seeded from one constant, to which every non-missing element is added. Both are correct for neighbouring differences, but neither can express a seasonal one. Applying Difference twelve times is no substitute, since that is a twelfth-order difference and not a comparison with the element twelve places back.

Take the values 10, 20, 13, 26 at index 0, where the cycle has length two. Today the only available answer is 10, -7, 13 at index 1, which is dominated by the swing inside the cycle. With a distance of two I want 13 - 10 and 26 - 20, so 3 and 6, starting at index 2. That start follows the rule already in place: each difference sits at the later of its two indices, so the shift of one simply becomes a shift of lag. The result length becomes Count - lag for the same reason.

The way back has the same limitation. Given 3 and 6 at index 2, Integrate(10) returns 13 and 19, because the second change is piled onto the first. The original levels were 13 and 26. To recover them, each position in the cycle needs its own running total: 10 + 3 and 20 + 6. The number of starting values therefore already is the lag, and asking for a separate lag argument would only allow the two to disagree. I take a read-only list of constants and assign element i to the sum at i modulo the list length. The first constant belongs to the first element of the differenced block.

I prefer overloads to an optional parameter on Difference(). The parameterless method keeps its exact signature, so already compiled callers continue to bind, and it delegates with a lag of one. Integrate(double) likewise passes a one-element array. Keeping one implementation behind each pair avoids two copies of the missing and forecast rules. With a lag of one, the size, the operands and the start index reduce to the present expressions. With one constant, the modulo is always zero and there is one Kahan sum in use, so the arithmetic is unchanged too.

The short cases need care. An empty collection still returns itself. The present one-element case returns an empty collection at the unchanged StartIndex, and it generalises to Count <= lag: with two elements and a lag of two there is still no pair. I keep the unchanged start there, because shifting it would alter what a single element gives now. A lag of zero would subtract every element from itself, and a negative one would read the wrong way, so anything below one throws ArgumentOutOfRangeException, even on an empty collection. An empty list of constants would lead to a modulo by zero, so it gets an ArgumentException, and null is refused by the existing helper.

Missing and forecast handling in Integrate carries over. A missing input gives NaN at its own index and leaves its sum untouched, so the next element of the same cycle position continues from the last known level. The forecast flag stays shared across all positions: once one input is a forecast, every later integral is marked. I considered a flag per position, but the existing rule runs along the index, and forecasts probably sit at the end of a series anyway. A NaN among the constants becomes 0.0, as the single constant does today.

The sums live in an array, and I call Add directly on the array element. That works whether SumKahan is a class or a struct, whereas copying an element to a local first could lose the addition if it is a struct. One thing still has to be checked: if an extension method named Difference that takes an int exists elsewhere, the new instance overload would win over it.

A test should pin down the example above in both directions, including the start index of 2, and the round trip with 10 and 20 as constants. It should also compare Difference() with a lag of one, and Integrate(10) with a one-element list. Further cases are Count equal to the lag, a lag of zero, an empty constant list, a missing element in one cycle position that leaves the other position unaffected, and a forecast that marks every later integral.

@@ -561,29 +561,39 @@
         /// <summary>
         /// Gets difference of elements
         /// </summary>
-        public ObservationValueCollection Difference()
-        {
+        public ObservationValueCollection Difference() => this.Difference(1);
+
+        /// <summary>
+        /// Gets difference of elements which are lag positions apart, for example 12 for yearly changes of monthly values
+        /// </summary>
+        /// <param name="lag">Distance between the subtracted elements, must be > 0</param>
+        public ObservationValueCollection Difference(int lag)
+        {
+            if (lag < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lag), lag, "The lag must be > 0");
+            }
+
             if (this.Count == 0)
             {
                 return this;
             }
 
-            // One element has no pair to subtract, so the result is empty.
-            if (this.Count == 1)
-            {
-                // edge case, when difference is called with vector containing only one element
+            // Up to lag elements have no pair to subtract, so the result is empty.
+            if (this.Count <= lag)
+            {
                 return new ObservationValueCollection(Array.Empty<ObservationValue>(), this.StartIndex);
             }
 
-            ObservationValue[] diffs = new ObservationValue[this.Count - 1];
+            ObservationValue[] diffs = new ObservationValue[this.Count - lag];
             for (int i = 0; i < diffs.Length; i++)
             {
-                diffs[i] = this[this.StartIndex + i + 1] - this[this.StartIndex + i];
-            }
-
-            // Each difference is placed at the later of its two indices, so the result starts one
-            // index later. For example values 1, 4, 9 at index 0 give 3, 5 at index 1.
-            return new ObservationValueCollection(diffs, this.StartIndex + 1);
+                diffs[i] = this[this.StartIndex + i + lag] - this[this.StartIndex + i];
+            }
+
+            // Each difference is placed at the later of its two indices, so the result starts lag
+            // indices later. For example values 1, 4, 9 at index 0 with lag 1 give 3, 5 at index 1.
+            return new ObservationValueCollection(diffs, this.StartIndex + lag);
         }
 
         /// <summary>
@@ -593,13 +603,32 @@
         public ObservationValueCollection Integrate(
             double constant)
         {
+            return this.Integrate(new[] { constant });
+        }
+
+        /// <summary>
+        /// Integrate a lagged difference one time. The number of constants is the lag.
+        /// </summary>
+        /// <param name="constants">Starting value of each position within the lag, beginning from the first element. NaN is converted to 0.0</param>
+        public ObservationValueCollection Integrate(
+            IReadOnlyList<double> constants)
+        {
+            ArgumentNullExceptionEx.ThrowIfNull(constants, nameof(constants));
+            if (constants.Count == 0)
+            {
+                throw new ArgumentException("At least one constant must be given", nameof(constants));
+            }
+
             // we don't care to check that we are an integral of diff'ed series. We do not track it. It would bloat the ObservationValueCollection.
-            double lastValue = double.IsNaN(constant) ? 0.0 : constant;
             // Kahan summation limits rounding drift over long series. A Missing input yields NaN
-            // at that index but does not reset the running sum.
+            // at that index but does not reset its running sum. Each position has its own sum.
             ObservationValue[] integrals = new ObservationValue[this.Count];
             bool isForecast = false;
-            SumKahan sum = new SumKahan(lastValue);
+            SumKahan[] sums = new SumKahan[constants.Count];
+            for (int i = 0; i < sums.Length; i++)
+            {
+                sums[i] = new SumKahan(double.IsNaN(constants[i]) ? 0.0 : constants[i]);
+            }
 
             for (int i = 0; i < this.Count; i++)
             {
@@ -612,8 +641,9 @@
                 }
                 else
                 {
-                    sum.Add(subtrahend.Value);
-                    integrated = sum.Sum;
+                    int position = i % sums.Length;
+                    sums[position].Add(subtrahend.Value);
+                    integrated = sums[position].Sum;
                 }
 
                 // Forecast is sticky: once one input is a forecast, every later integral is marked
